TeamRanksComparer does nearly everything twice, once for each team: collecting and sorting segment ranks, dropping repeated segments, capping the count and summing points. It also looks up the current segment's rank up to three times in one comparison, and the descending comparison of team point totals appears twice in one branch. Anyone changing a tie-break rule has to find and match every copy, and a miss would rank teams inconsistently. Please simplify the comparer so each rule is stated once for both teams. Every ordering it produces today must stay exactly the same.

The comparer's rules are small, but they are hard to read because each is spelled out for `current` and then again for `last`. The worst case is `CompareSegmentRanks`. It fills a dictionary to keep the first rank per segment, copies the values to a list, then does the same for the other team, clamps two counters in two identical `if` blocks, and runs two identical summing loops. What it means is simply "add up the best N distinct segments of each team and compare".

The danger is drift. If someone adjusts how repeated segments are treated for one team and forgets the other, the comparison stops being symmetric. `TeamRankingCalc` feeds this comparer to `OrderBy`, once with the current segment excluded and once with it included, so an asymmetric answer would show up as a ranking that depends on input order. I want one place per rule.

The per-team part of `CompareSegmentRanks` becomes a helper, `GetBestSegmentRanks`. It groups by `Segment`, takes the first rank of each group and then takes at most the requested number. `GroupBy` yields groups in the order their keys first appear and uses the default equality for the key, as the dictionary does, so the same ranks survive in the same order. `Take` stops when the sequence runs out, which covers the two clamping blocks without any counter. `DistinctBy` would read slightly better, but it only exists on newer framework versions, and I would rather not lean on that for one word.

Take a team with sorted ranks of 10 points for segment A, 9 points for A again and 8 for B, against a team with 10 for C and 7 for D, comparing the best two. Today the dictionary drops the second A, the loops give 18 and 17, and `17.CompareTo(18)` is -1, so the first team sorts ahead. With the helper the groups are A and B, the sums are again 18 and 17, and the result is again -1. Asking for three segments changes nothing here, since each team has only two distinct ones and both are summed.

The sums themselves become `Sum` over `TeamPoints` and `TotalScore`. `TeamPoints` accumulates into an `int` and `TotalScore` into a `decimal` today, so both fit the standard overloads. The integer `Sum` is overflow-checked where a plain loop normally is not, but team points are nowhere near that range. An empty list sums to zero, which is what a loop of zero iterations gives. The closing part, where points decide first and total score only breaks a points tie, is already written once, so I keep it along with its `out` result.

`GetSegmentRanks` has the same shape of problem. It takes both teams, returns one list and hands back the other through an `out` parameter, with the filter and sort chain written twice. Making it work on one team at a time leaves a single chain, and the call site reads as two parallel assignments. The filter, the descending sort by team points and the secondary sort by total score stay as they are, and so does the fresh `ToList`, which matters because both lists can be modified later.

The repeated lookups come from where the fallback sits. When the current segment is free and neither team has a free rank, both lists are rebuilt from short segments, and this happens after the current segment's ranks have already been looked up. So the code has to look them up again. If the fallback runs right after the lists are first built, the lists are final before anyone searches them, and one lookup serves the rest of the method.

That move needs care, because the start-number check sits between the old lookup and the old fallback. It only applies when the current segment is short. For a short segment the lists are already filtered to short ones, so even a rebuild could only give the same lists again. For a segment that is not short, the start-number check is skipped anyway. Neither case can therefore see a different list at that point, and the later free-skating check still sees the rebuilt lists as it does now.

The fallback will now also run ahead of the ordering of non-active teams by NOC code. That ordering never consults points, so its answer cannot change. The only cost is that such a pair may collect its short ranks once more when both free lists are empty. I could push all the list building below that check, but I prefer to keep the order of the remaining steps as it is in a cleanup like this.

With a single lookup, the pair of index variables is only ever used to ask whether the current segment leads both lists, so one boolean, `isBestForBoth`, says that. I keep `IndexOf` rather than testing the first element's segment directly, because it relies on whatever equality `SegmentRank` defines and I do not want to assume anything about it. An absent entry is null and gives -1, so the boolean being true already implies both ranks exist, and the explicit null checks in the free-skating condition have nothing left to do.

When the current segment is excluded, the code searches both lists yet again to find the entry to drop. Nothing touches the lists between the lookup and that point, so `firstCurrent` and `firstLast` are the very same entries. `List.Remove` with null returns false and leaves the list alone, so no guard is needed. `RemoveAll` is tempting, but it would change behaviour: today only the first matching entry goes, and if a segment ever appears twice the second one still counts. I keep that.

The totals branch has its own repetition. It returns the descending comparison early when `last` has points, then handles a zero-point finalist, then returns the same comparison again. Stating the second special case as the mirror of the first, that `last` has zero points and reached the final while `current` did not, leaves one final return. With `current` on 12 points outside the final and `last` on 0 in the final, today's path skips the first return and answers 1; the mirrored condition also answers 1. If both reached the final, both forms fall to `0.CompareTo(12)`, which is -1.

The public surface is untouched: the constructor, its default argument and `Compare` keep their signatures, and only private helpers change shape. The comments that mention the `out` parameter, the repeated lookup and the two sorted lists have to be corrected or dropped along with the code they describe.

Tests should pin the points where this could slip: a free segment where neither team has free ranks, a repeated segment in the best-two sum, a team with fewer segments than requested, a missing current segment with `withCurrent` false, and the zero-point finalist on either side. Swapping the arguments in each of these should flip the sign, except in the ties that return 0. That symmetry check is the most useful one, since it guards exactly what the duplicated code puts at risk.

@@ -42,9 +42,17 @@
             if (last == null)
                 return 1;
 
-            // Both lists are filtered to segments of the current segment's kind; lastSegmentRanks
-            // is filled through the out parameter.
-            var currentSegmentsRanks = GetSegmentRanks(current, last, out var lastSegmentRanks, _currentSegment.IsShortSegment());
+            // Both lists are filtered to segments of the current segment's kind.
+            var currentSegmentsRanks = GetSegmentRanks(current, _currentSegment.IsShortSegment());
+            var lastSegmentRanks = GetSegmentRanks(last, _currentSegment.IsShortSegment());
+            // If the current segment is free and neither team has a free segment rank, the lists
+            // are rebuilt from short segments so the later tie-breaks still have data.
+            if (_currentSegment.IsFreeSegment() && !currentSegmentsRanks.Any() && !lastSegmentRanks.Any())
+            {
+                currentSegmentsRanks = GetSegmentRanks(current, true);
+                lastSegmentRanks = GetSegmentRanks(last, true);
+            }
+
             // Two non-active teams with the same entry status and both NOC codes set are
             // ordered only by NOC code (invariant culture). Points are never consulted for them.
             if (current.EntryStatus != EntryStatus.Active && last.EntryStatus != EntryStatus.Active
@@ -56,25 +64,13 @@
             // entry exists, FirstOrDefault gives null and IndexOf returns -1.
             var firstCurrent = currentSegmentsRanks.FirstOrDefault(x => x.Segment.Equals(_currentSegment));
             var firstLast = lastSegmentRanks.FirstOrDefault(x => x.Segment.Equals(_currentSegment));
-            var index1First = currentSegmentsRanks.IndexOf(firstCurrent);
-            var index2First = lastSegmentRanks.IndexOf(firstLast);
-            if (_currentSegment.IsShortSegment() && index1First == 0 && index2First == 0
+            var isBestForBoth = currentSegmentsRanks.IndexOf(firstCurrent) == 0 && lastSegmentRanks.IndexOf(firstLast) == 0;
+            if (_currentSegment.IsShortSegment() && isBestForBoth
                 && firstCurrent?.CompetitorResult.NeedsToRun() == true && firstLast?.CompetitorResult.NeedsToRun() == true)
                 return firstCurrent.CompetitorResult.StartNumber.CompareTo(firstLast.CompetitorResult.StartNumber);
 
-            // If the current segment is free and neither team has a free segment rank, the lists
-            // are rebuilt from short segments so the later tie-breaks still have data.
-            if (_currentSegment.IsFreeSegment() && !currentSegmentsRanks.Any() && !lastSegmentRanks.Any())
-                currentSegmentsRanks = GetSegmentRanks(current, last, out lastSegmentRanks, true);
-
-            // The lookups are repeated because the lists may have just been replaced.
-            firstCurrent = currentSegmentsRanks.FirstOrDefault(x => x.Segment.Equals(_currentSegment));
-            firstLast = lastSegmentRanks.FirstOrDefault(x => x.Segment.Equals(_currentSegment));
-            index1First = currentSegmentsRanks.IndexOf(firstCurrent);
-            index2First = lastSegmentRanks.IndexOf(firstLast);
             // are we deciding a free skating?
-            if (_currentSegment.IsFreeSegment() && firstLast != null && firstCurrent != null 
-                && index1First == 0 && index2First == 0 && current.TotalTeamPoints == last.TotalTeamPoints)
+            if (_currentSegment.IsFreeSegment() && isBestForBoth && current.TotalTeamPoints == last.TotalTeamPoints)
                 return firstLast.TeamPoints.CompareTo(firstCurrent.TeamPoints);
 
             if (!_withCurrent)
@@ -86,13 +82,9 @@
 
                 // The lists came from ToList, so removing the entry affects only these
                 // comparisons. The best-two and best-three sums then ignore the current segment.
-                var removeX = currentSegmentsRanks.FirstOrDefault(x => x.Segment.Equals(_currentSegment));
-                if (removeX != null)
-                    currentSegmentsRanks.Remove(removeX);
-
-                var removeY = lastSegmentRanks.FirstOrDefault(x => x.Segment.Equals(_currentSegment));
-                if (removeY != null)
-                    lastSegmentRanks.Remove(removeY);
+                // A missing entry is null here, and Remove then leaves the list as it is.
+                currentSegmentsRanks.Remove(firstCurrent);
+                lastSegmentRanks.Remove(firstLast);
             }
             else
             {
@@ -103,14 +95,12 @@
                     if (current.TotalTeamPoints == 0 && current.FinalReached && !last.FinalReached)
                         return -1;
 
+                    // The mirrored case: a team that missed the final sorts after a zero-point
+                    // finalist.
+                    if (last.TotalTeamPoints == 0 && last.FinalReached && !current.FinalReached)
+                        return 1;
+
                     // >0 for Descending order
-                    if (last.TotalTeamPoints != 0)
-                        return last.TotalTeamPoints.CompareTo(current.TotalTeamPoints);
-
-                    // This is reached only when last has zero points. A team that missed the final
-                    // sorts after a zero-point finalist; otherwise descending points decide.
-                    if (!current.FinalReached && last.FinalReached)
-                        return 1;
                     return last.TotalTeamPoints.CompareTo(current.TotalTeamPoints);
                 }
             }
@@ -129,53 +119,14 @@
 
         private static bool CompareSegmentRanks(IEnumerable<SegmentRank> currentSegmentsRanks, IEnumerable<SegmentRank> lastSegmentRanks, int numberSegmentsToCheck, out int compareTo)
         {
-            // Keeps the first rank seen for each segment and drops duplicates of the same segment.
-            var temp = new Dictionary<Segment, SegmentRank>();
-            foreach (var segmentRank in currentSegmentsRanks.Where(segmentRank => !temp.ContainsKey(segmentRank.Segment)))
-            {
-                temp.Add(segmentRank.Segment, segmentRank);
-            }
-            var current = temp.Values.ToList();
-
-            temp = new Dictionary<Segment, SegmentRank>();
-            foreach (var segmentRank in lastSegmentRanks.Where(segmentRank => !temp.ContainsKey(segmentRank.Segment)))
-            {
-                temp.Add(segmentRank.Segment, segmentRank);
-            }
-            var last = temp.Values.ToList();
+            var current = GetBestSegmentRanks(currentSegmentsRanks, numberSegmentsToCheck);
+            var last = GetBestSegmentRanks(lastSegmentRanks, numberSegmentsToCheck);
 
             compareTo = 0;
-            var numberSegmentsToCheckCurrent = numberSegmentsToCheck;
-            var numberSegmentsToCheckLast = numberSegmentsToCheck;
-            // If fewer segments exist than requested, the sum covers all of them. Example: 3
-            // requested with 2 present gives 2 <= 2, so 2 are summed.
-            if (current.Count <= numberSegmentsToCheckCurrent - 1)
-            {
-                compareTo = 0;
-                numberSegmentsToCheckCurrent = current.Count;
-            }
-
-            if (last.Count <= numberSegmentsToCheckLast - 1)
-            {
-                compareTo = 0;
-                numberSegmentsToCheckLast = last.Count;
-            }
-
-            var currentTeamPoints = 0;
-            decimal currentTotalScore = 0;
-            for (var i = 0; i < numberSegmentsToCheckCurrent; ++i)
-            {
-                currentTeamPoints += current[i].TeamPoints;
-                currentTotalScore += current[i].TotalScore;
-            }
-
-            var lastTeamPoints = 0;
-            decimal lastTotalScore = 0;
-            for (var i = 0; i < numberSegmentsToCheckLast; ++i)
-            {
-                lastTeamPoints += last[i].TeamPoints;
-                lastTotalScore += last[i].TotalScore;
-            }
+            var currentTeamPoints = current.Sum(x => x.TeamPoints);
+            var currentTotalScore = current.Sum(x => x.TotalScore);
+            var lastTeamPoints = last.Sum(x => x.TeamPoints);
+            var lastTotalScore = last.Sum(x => x.TotalScore);
 
             // Team points decide first, and total score breaks only a team-point tie. Returning
             // false signals a full tie so the caller moves to the next step.
@@ -193,22 +144,23 @@
         }
 
         /// <summary>
-        /// Both lists are sorted by team points and then total score, both descending, so index 0
-        /// is each team's best segment of the requested kind.
+        /// Takes the leading ranks of a sorted list, keeping only the first rank seen for each
+        /// segment. If fewer segments exist than requested, all of them are taken.
         /// </summary>
-        private static List<SegmentRank> GetSegmentRanks(TeamRank current, TeamRank last, out List<SegmentRank> lastSegmentRanks, bool isShort)
+        private static List<SegmentRank> GetBestSegmentRanks(IEnumerable<SegmentRank> segmentRanks, int numberSegmentsToCheck)
         {
-            var currentSegmentsRanks = current.GetAllSegmentRanks().Where(x =>
-                {
-                    return isShort ? x.Segment.IsShortSegment() : x.Segment.IsFreeSegment();
-                }).OrderByDescending(x => x.TeamPoints).ThenByDescending(x => x.TotalScore).ToList();
+            return segmentRanks.GroupBy(x => x.Segment).Select(x => x.First()).Take(numberSegmentsToCheck).ToList();
+        }
 
-            lastSegmentRanks = last.GetAllSegmentRanks().Where(x =>
-                {
-                    return isShort ? x.Segment.IsShortSegment() : x.Segment.IsFreeSegment();
-                }).OrderByDescending(x => x.TeamPoints).ThenByDescending(x => x.TotalScore).ToList();
-
-            return currentSegmentsRanks;
+        /// <summary>
+        /// The list is sorted by team points and then total score, both descending, so index 0 is
+        /// the team's best segment of the requested kind.
+        /// </summary>
+        private static List<SegmentRank> GetSegmentRanks(TeamRank teamRank, bool isShort)
+        {
+            return teamRank.GetAllSegmentRanks()
+                .Where(x => isShort ? x.Segment.IsShortSegment() : x.Segment.IsFreeSegment())
+                .OrderByDescending(x => x.TeamPoints).ThenByDescending(x => x.TotalScore).ToList();
         }
     }
 }
